After an update, the plugin's settings come back at their defaults, because user-scoped values are kept separately for each version and nothing brings the earlier ones across. Sites then have to enter the connection and mapping values again. The first start of a new version should pick up what the previous version had saved. It should happen once per version, must not overwrite values already changed under the current version, and a failed carry-over must not stop the settings from loading.

Default is built by a bare Synchronized(new Settings()), and every property here is user-scoped. The standard provider stores such values in a per-user file whose path includes a version number, so a new version starts with no file of its own. The framework offers Upgrade() to copy values from the previous version's file, but it has to be called explicitly, and the way Default is built never does so. The plugin probably runs inside a host process, in which case the version in the path may be the host's; the symptom and the remedy are the same.

Take a site that saved OrderTypesDefault as "Delivery" under the old version. Under the present lines, the first read after an update finds no stored value and returns "InStore", the declared default. With the new construction, UpgradeRequired reads as True, nothing differs from the defaults, Upgrade() copies the old file, and the same read returns "Delivery". The flag is then stored as False, so the next start goes straight through. A fresh installation has nothing to copy and still gets "InStore"; the only difference there is that the flag is written to its user file on first use.

I want this inside the construction of Default rather than in plugin start-up code, because then no reader can get at the values before they have been carried over. It does mean that first access can write to disk. The marker has to be a stored setting, since calling Upgrade() on every start would keep replacing current values with old ones. It also has to be a public property, because ApplicationSettingsBase only discovers public instance properties as settings.

The awkward case is the first release that contains this. A user may already have saved values under the current version, with an older version's file still lying beside them, and the flag will read True simply because it has never been stored. An unconditional Upgrade() would replace the newer values with the older ones. HasSavedValues guards against that by comparing each value with its declared default: if OrderTypesDefault is already "TakeAway" in the current version, the copy is skipped and only the flag is stored. Lists are judged by whether they hold any items, because their XML text can differ in form while meaning the same thing. Everything else is compared as invariant text, which is how the defaults are declared, and the flag's own True matches its default. One limit remains: values deliberately saved equal to every default look untouched, so the older ones are copied in that one time.

Failure matters because this now runs in a static initializer, where an escaping exception would make the whole type unusable. I catch ConfigurationErrorsException, which the configuration system raises for unreadable files and failed saves, and still return the instance. A damaged current file then fails on property access, just as it does today. If the copy itself fails, the flag has not been stored and the next start tries again; if only the final save fails, the values already copied make HasSavedValues return true, so they are not copied over again.

Tests should pin down four starts: an older file with no current one, an older file beside changed current values, no older file at all, and a second start after a completed carry-over, where later changes must survive. An unreadable older file should also leave Default usable with the declared defaults.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Specialized;
 using System.Configuration;
+using System.Globalization;
 
 namespace Resto.Front.Api.VelreNex.Properties
 {
@@ -10,7 +12,7 @@
     {
         private const string EmptyList = "<?xml version=\"1.0\" encoding=\"utf-16\"?><ArrayOfString xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\" />";
 
-        public static Settings Default { get; } = (Settings)Synchronized(new Settings());
+        public static Settings Default { get; } = CreateDefault();
 
         [UserScopedSetting, DefaultSettingValue("")]
         public string EndPoint { get { return (string)this["EndPoint"]; } set { this["EndPoint"] = value; } }
@@ -53,5 +55,44 @@
 
         [UserScopedSetting, DefaultSettingValue("InStore")]
         public string OrderTypesDefault { get { return (string)this["OrderTypesDefault"]; } set { this["OrderTypesDefault"] = value; } }
+
+        /// <summary>
+        ///     Перенос настроек из предыдущей версии ещё не выполнялся.
+        /// </summary>
+        [UserScopedSetting, DefaultSettingValue("True")]
+        public bool UpgradeRequired { get { return (bool)this["UpgradeRequired"]; } set { this["UpgradeRequired"] = value; } }
+
+        private static Settings CreateDefault()
+        {
+            var settings = (Settings)Synchronized(new Settings());
+            try
+            {
+                if (settings.UpgradeRequired)
+                {
+                    // Upgrade заменяет текущие значения старыми, поэтому уже изменённые настройки не трогаем.
+                    if (!settings.HasSavedValues())
+                        settings.Upgrade();
+                    settings.UpgradeRequired = false;
+                    settings.Save();
+                }
+            }
+            catch (ConfigurationErrorsException)
+            {
+                // Неудачный перенос не должен мешать загрузке настроек.
+            }
+            return settings;
+        }
+
+        private bool HasSavedValues()
+        {
+            foreach (SettingsProperty property in Properties)
+            {
+                var value = this[property.Name];
+                var list = value as StringCollection;
+                if (list != null ? list.Count > 0 : Convert.ToString(value, CultureInfo.InvariantCulture) != (string)property.DefaultValue)
+                    return true;
+            }
+            return false;
+        }
     }
 }
